Let callers ask for the current user's invitations in particular states.

Today GetAllInvitationsAsync offers no choice. Apart from created and delivery-requested ones, every invitation in the list is fetched with a request of its own, even if the caller only cares about accepted ones and throws the rest away.

A caller should be able to name one or more states, in any letter case, and get only those invitations, with no request spent on the others. Created and delivery-requested invitations stay hidden even when named. Calling it without states must behave as it does now.

GetAllInvitationsAsync takes no arguments, so its only selection is the one built into the loop. An entry is kept when it has an id, has a state, and that state is neither "created" nor "deliveryRequested", compared without regard to case. Everything that passes costs one more request through GetInvitation, awaited one after another. The comment there spells out the price: five kept entries mean six requests in all.

The waste comes from where a caller can filter. The state is already in the list entry, in invitationState, before any detail request goes out, but a caller only gets the finished invitations. Someone interested in accepted invitations alone has to wait for all the others and then discard them. The choice therefore belongs inside the loop, ahead of the GetInvitation call, and filtering the returned list afterwards would save nothing.

I could pass the wanted states to the server as a query value, but nothing here suggests that the invitation list understands one, and inventing a parameter would rest on a guess about the service. Comparing the state that the list already returns needs no change to the protocol. The list itself is still read once and in full; only the detail requests shrink.

For the signature I prefer a second method of the same name, taking a collection of states, over an optional parameter on the existing one. The parameterless form keeps its exact shape, so code that uses it as a method group, or was compiled against it, is unaffected. It simply passes null, which means no restriction. A collection rather than a single string lets a caller ask for two states in one go, without reading the list twice. ICollection<string> accepts both arrays and lists, and it signals that the states are walked once for each entry, which a lazy sequence would handle poorly.

The state test grows from two exclusions to two exclusions plus an optional match, which is too much for the if condition to carry readably. I move it into a small private helper and leave the id check in the loop. The exclusions run first, so naming "created" does not bring such invitations back. That rule reads as a deliberate one about what a user should see, and a narrowing option should not quietly become a way around it. Matching ignores case, as the existing comparisons do.

Take a list of four entries, all with ids, in the states "accepted", "Declined", "CREATED" and "accepted"; "Declined" is only my illustration, and the real state names should be checked against the service. At present "CREATED" is dropped and the other three are fetched, so four requests go out in all. With no states given, the new code does precisely that. With "ACCEPTED" given, only the two accepted entries reach GetInvitation, making three requests. With "created" given, none do, and only the list request is sent.

Two edges need a decision. An empty collection is not the same as null: it names no state, so nothing matches and no detail request is made. I prefer that to treating it as "everything", because a caller who builds the collection from user choices and ends up with none would otherwise get the opposite of what was chosen. A null or blank element inside the collection is harmless: the static string.Equals accepts null, and entries without a state have already been turned away. The decision also rests on the state in the list entry, so an invitation whose state changes before its detail is read can still come back with the newer one; that is acceptable.

The comment beside invitationState says that "accepted" is fetched, which now holds only when the caller's states allow it, so it needs new wording, as does the header sentence about the cost per entry. Tests should pin down which ids reach GetInvitation for null, for one state in a different case, for two states, for an empty collection and for "created", along with the parameterless call giving the same result as null.

@@ -3,8 +3,9 @@
  * packages offering at least a given quantity. Each method builds its endpoint from ServiceUrl4,
  * sends a GET request made by CreateRequest through SharedHttpClient and parses the body as a JSON
  * array. Errors are swallowed, so callers get an empty or partly filled list rather than an
- * exception. Each invitation entry costs a further GetInvitation call, while each package is
- * mapped locally by DeserializePackage.
+ * exception. Each invitation entry whose state is wanted costs a further GetInvitation call, and
+ * a caller can name the states to keep that number down, while each package is mapped locally by
+ * DeserializePackage.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -24,7 +25,20 @@
         /// <summary>
         /// Returns a list of all invitations sent to the current user.
         /// </summary>
-        public async Task<List<OrganizationGroupInvitation>> GetAllInvitationsAsync()
+        public Task<List<OrganizationGroupInvitation>> GetAllInvitationsAsync()
+        {
+            return GetAllInvitationsAsync(null);
+        }
+
+        /// <summary>
+        /// Returns a list of the invitations sent to the current user that are in one of the given
+        /// states. Invitations in other states are not requested from the service.
+        /// </summary>
+        /// <param name="states">
+        /// The wanted states, in any letter case. Null means no restriction, an empty collection
+        /// matches nothing. Created and delivery requested invitations are never returned.
+        /// </param>
+        public async Task<List<OrganizationGroupInvitation>> GetAllInvitationsAsync(ICollection<string> states)
         {
             // This empty list is returned when the user id is empty, the status is not a success,
             // or any exception occurs.
@@ -55,17 +69,14 @@
                             foreach (JToken token in invitationIds)
                             {
                                 string id = (string)token["id"];
-                                // Entries without an id or a state are skipped too, and the state
-                                // test ignores case, so "CREATED" is dropped while "accepted" is
-                                // fetched.
+                                // The state in the list entry decides whether the invitation is
+                                // fetched at all.
                                 string invitationState = (string)token["invitationState"];
 
                                 OrganizationGroupInvitation invitation = null;
 
-                                // filter out created and delivery requested ones
-                                if (!string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(invitationState) &&
-                                    !invitationState.Equals("created", StringComparison.OrdinalIgnoreCase) &&
-                                    !invitationState.Equals("deliveryRequested", StringComparison.OrdinalIgnoreCase))
+                                // Entries without an id are skipped too.
+                                if (!string.IsNullOrEmpty(id) && IsWantedInvitationState(invitationState, states))
                                 {
                                     // One more request per kept entry, awaited one after another,
                                     // so five kept entries mean six requests in all; a null result
@@ -95,6 +106,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether an invitation in the given state should be fetched for a caller who asked
+        /// for the given states, where null stands for no restriction.
+        /// </summary>
+        private static bool IsWantedInvitationState(string invitationState, ICollection<string> states)
+        {
+            // filter out created and delivery requested ones, even when the caller names them
+            if (string.IsNullOrEmpty(invitationState) ||
+                invitationState.Equals("created", StringComparison.OrdinalIgnoreCase) ||
+                invitationState.Equals("deliveryRequested", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return states == null ||
+                states.Any(x => string.Equals(x, invitationState, StringComparison.OrdinalIgnoreCase));
         }
         #endregion
 
